A row restored from saved data through the data-object overload of Set is left half set up. Its toggles never re-run the Pass/Fail evaluation when clicked. Its HMI toggles ignore the LoopCheck state until a UI update event arrives. Pressure-switch rows keep the template captions instead of "STATE". A restored row should behave like a freshly built one, while keeping its saved values and labels.

The row has two ways in. Set() and SetBlank() both wire the toggle listeners through SetupListeners when listenersSetup is false. They then run UpdateOnSwitchType, which picks the simulated label and, for pressure switches, relabels all four toggle captions "STATE". Set(GraphRowDigitalSwitchDataObject) only copies the stored toggle states and label texts into the pieces. It never wires the listeners and never touches the captions. The program restores rows with row.Set(item), so such a row probably stays in this state.

The effects are concrete. Take a restored pressure-switch row with LoopCheck off. Clicking foundLocal changes the toggle, but foundPass keeps whatever text was saved, because no onValueChanged listener exists. The HMI toggles stay visible and assessingHMI stays at its default of true until some controlUIUpdate event reaches UIUpdate. The captions read whatever the row template carries, not "STATE". After the fix, the same row hides foundHMI and leftHMI and sets assessingHMI to false at restore time. Clicking foundLocal then writes XCalibration.DigitalSwitchState(oddRow, foundLocal.toggle.isOn) into foundPass, and the captions read "STATE".

One obvious fix is to call UpdateOnSwitchType from the restore path. That is wrong, because it overwrites simulated.value.text from the sibling index and throws away the stored simulatedValue. Instead I move the caption relabelling into its own helper, which returns early for non-pressure codes. UpdateOnSwitchType calls it from its pressure branch, and the restore path calls it directly. The simulated text in the restore path then stays exactly as saved. For the other two paths nothing changes: the same captions are set under the same isPressureSwitch condition, in the same order after the simulated label.

Ordering matters. If the listeners were wired before the stored values were applied, each foundLocal.Set and the others would fire Evaluate. That would briefly write computed labels, which the later foundPass.Set and leftPass.Set happen to overwrite. It is cleaner to wire after everything is restored, so restoring causes no evaluation at all. The saved Pass/Fail texts stay as saved even if they were produced under a different LoopCheck setting. The listenersSetup guard stays at the call site so that a later Set() on the same row does not add duplicate listeners. The isPressureSwitch lookup goes through InspecRealm's selected instrument. This is probably populated whenever rows are restored, since Set() already relies on it in the same flow.

A test should restore a pressure-switch row with LoopCheck off. It should check that the HMI toggles are inactive, that the captions read "STATE", and that the simulated and pass texts equal the stored ones. It should then flip foundLocal and expect foundPass to change. A second case should restore a non-pressure row and confirm its captions are untouched. A third should call Set() after Set(item) and confirm that flipping a toggle evaluates exactly as it does for a freshly built row.

@@ -37,6 +37,15 @@
         simulated.Set(digitalSwitchData.simulatedValue);
         foundPass.Set(digitalSwitchData.foundPass);
         leftPass.Set(digitalSwitchData.leftPass);
+
+        // Wired only after the saved values are in place, so restoring them does not run Evaluate
+        // and the stored Pass/Fail labels stay as saved; the stored simulated text is kept too.
+        if (!listenersSetup)
+        {
+            SetupListeners();
+        }
+
+        UpdateToggleCaptions();
     }
 
     /// <summary>
@@ -57,6 +66,27 @@
         Debug.LogError("> ! "+InspecRealm.instance.GetSelectedInstrument().equipmentCode);
     }
 
+    /// <summary>
+    /// Pressure switches caption all four toggles "STATE"; any other code keeps the template captions.
+    /// </summary>
+    private void UpdateToggleCaptions()
+    {
+        if (!isPressureSwitch)
+        {
+            return;
+        }
+
+        var foundLocalTMPChild = foundLocal.GetComponentInChildren<TMPro.TMP_Text>(true);
+        var foundHMITMPChild = foundHMI.GetComponentInChildren<TMPro.TMP_Text>(true);
+
+        var leftLocalTMPChild = leftLocal.GetComponentInChildren<TMPro.TMP_Text>(true);
+        var leftHMITMPChild = leftHMI.GetComponentInChildren<TMPro.TMP_Text>(true);
+
+        // Passing true to GetComponentInChildren includes inactive objects, so the captions
+        // are found even when the HMI toggles are hidden.
+        leftLocalTMPChild.text = leftHMITMPChild.text = foundHMITMPChild.text = foundLocalTMPChild.text = "STATE";
+    }
+
     private void UpdateOnSwitchType()
     {
         if (isPressureSwitch)
@@ -65,15 +95,7 @@
             // Applied" and index 3 shows "No Pressure".
             simulated.value.text = transform.GetSiblingIndex() % 2 == 0 ? "Pressure Applied" : "No Pressure";
             
-            var foundLocalTMPChild = foundLocal.GetComponentInChildren<TMPro.TMP_Text>(true);
-            var foundHMITMPChild = foundHMI.GetComponentInChildren<TMPro.TMP_Text>(true);
-        
-            var leftLocalTMPChild = leftLocal.GetComponentInChildren<TMPro.TMP_Text>(true);
-            var leftHMITMPChild = leftHMI.GetComponentInChildren<TMPro.TMP_Text>(true);
-        
-            // Passing true to GetComponentInChildren includes inactive objects, so the captions
-            // are found even when the HMI toggles are hidden.
-            leftLocalTMPChild.text = leftHMITMPChild.text = foundHMITMPChild.text = foundLocalTMPChild.text = "STATE";
+            UpdateToggleCaptions();
         }
     else
     {
